Moving between flyby and top-down takes two presses today, because each camera button is ignored while the other's mode is active. Let either button switch straight to its own mode, keeping the camera responsive. If both are pressed in one frame, only the flyby button should count.

HandleCameraModeToggle treats LOCKED as a hub. The top-down switch has no case for FLYBY, and its comment says outright that the press is ignored there. The flyby switch has the mirror gap: TOPDOWN falls into the default branch, which only breaks. A player in flyby who wants the top-down view has to leave flyby first and then press again, and nothing explains why the first press did nothing.

The smallest fix is to let the two existing switches accept the other mode as a starting point. TOPDOWN joins LOCKED as a case leading to FLYBY, and FLYBY joins LOCKED as a case leading to TOPDOWN. I keep explicit cases rather than switching from any mode at all, so the default branch on the flyby side still ignores anything unexpected. The input and tutorial condition around both buttons stays as it is.

The two independent checks become a problem once direct switches exist. With both buttons down in LOCKED, the flyby check activates FLYBY and the top-down check, seeing FLYBY, would now move on to TOPDOWN, reversing today's rule that flyby wins. Chaining the second check with else if prevents two switches in one frame. This also changes a corner case: both buttons down in FLYBY currently go to LOCKED and then on to TOPDOWN, and will now stop at LOCKED. From TOPDOWN, both buttons lead to FLYBY instead of LOCKED. The comments have to state the new rule.

As examples, the top-down button in FLYBY leaves the mode at FLYBY now and gives TOPDOWN afterwards; the flyby button in TOPDOWN goes from no effect to FLYBY. From LOCKED, each button alone gives what it gives today. A test should pin those transitions, the return to LOCKED from each mode, and the simultaneous press from all three modes. It still has to be checked that the flyby and top-down modes place the camera sensibly when they directly follow each other, since the buttons never produce that order on their own today.

@@ -303,9 +303,9 @@
 
         private void HandleCameraModeToggle(bool inputEnabled)
         {
-            // Both buttons are checked in the same frame. If both are pressed while in LOCKED, the
-            // first switch goes to FLYBY, the second check sees FLYBY and does nothing, so flyby
-            // wins.
+            // Each button switches to its own mode from either of the other two, and back to LOCKED
+            // when its own mode is already active. At most one switch happens per frame: if both
+            // buttons are pressed together, only the flyby button counts.
             if (inputEnabled && TutorialManager.instance.CanToggleCameraMode())
             {
                 if (InputManager.GetButtonDown(_toggleFlyby))
@@ -313,6 +313,7 @@
                     switch (activeMode.type)
                     {
                         case CameraModeType.LOCKED:
+                        case CameraModeType.TOPDOWN:
                             ActivateMode(CameraModeType.FLYBY);
                             break;
 
@@ -324,14 +325,14 @@
                             break;
                     }
                 }
-
-                if (InputManager.GetButtonDown(_toggleTopDown))
-                {
-                    // Top-down can only be toggled from LOCKED or back to LOCKED; pressing it in
-                    // FLYBY is ignored.
+                else if (InputManager.GetButtonDown(_toggleTopDown))
+                {
+                    // Pressing it in FLYBY goes straight to TOPDOWN, without passing through
+                    // LOCKED.
                     switch (activeMode.type)
                     {
                         case CameraModeType.LOCKED:
+                        case CameraModeType.FLYBY:
                             ActivateMode(CameraModeType.TOPDOWN);
                             break;
 
